Several cockpit rule tests pin less than they should. The gauge colours are never tried just short of a warning limit. Row moves are checked as one chain, so an early failure hides the rest, and no row is ever sent upwards by index. First and last flags fail without saying which one is wrong. The layout round trip would pass for a flattened layout. Ring problems in sequence and in samples are only seen together, and no series without problems is checked. Please cover these so that a broken rule points to itself, without losing any existing check.

These tests are the only description of the cockpit rules that runs, so I judge them by which mistakes they would let through and by how much a red result tells me. On both counts there are weak spots in the gauge colours, the row moves, the first and last flags, the layout round trip and the ring checks. All of it is test work. The rules themselves stay as they are, and my new expectations have to follow from what the present cases already state.

The gauge theory has five values: 50, 70, 86, 1.7 and 1.5. The only one that expects the normal colour is 50, which is far from both warning limits of 70 and 1.8. If the upper warning wrongly began at 60, or the lower one at 5, all five cases would still pass. Adding 69.9 and 1.9 closes in on the two warning limits from the normal side. Adding 84 does the same for the upper alarm from the warning side, since today nothing lies between 70 and 86.

I deliberately leave out exactly 85, 1.8 and 1.6. The present text says that reaching the upper warning limit counts, but says nothing as definite about the other three. The comparison there is probably inclusive too, yet I would be guessing, and a test should not settle a question that nobody has answered. Values a little to one side avoid that.

The gauge without limits has a similar hole. The test sets 0 and then 99, and looks at the brush only after 99. Zero is the more delicate value, because a lower limit that is left at zero and not treated as off could catch it. One more assertion between the two assignments covers that, and the notification check after it is untouched.

The row move test is one long chain. Tag 1 goes to index 3 and gives 2, 3, 1, 4. The same row then goes to the end, then come the up and down commands, and each expected order depends on the step before it. If the first move is wrong, xUnit stops there and I learn nothing about the end position or the commands. The chain also calls MoveItem only for rows that travel down the list.

That second point matters more than the first. The target index counts positions before the row leaves its place, so a downward move has to allow for the gap the row leaves behind, and an upward move must not. Take four rows and send tag 4 from position 3 to index 1. The right answer is 1, 4, 2, 3. Code that always subtracts one would put it at the top and give 4, 1, 2, 3. Under the present lines that mistake goes unnoticed, because both moves go down. With the new row in the table it fails by itself.

The same rule settles the two places where a drop should do nothing. For tag 2 at position 1, index 1 is the gap just above it and index 2 is the gap just below it, so both must leave 1, 2, 3, 4. Without the allowance, index 2 would push the row one place too far. A user dragging a row a short way and letting go probably lands on one of these often, so they deserve their own rows.

A table fits here because every case has the same shape: start from four fresh rows, move one, compare the order. AvaloniaTheory comes from the same library as AvaloniaFact and keeps the headless setup. I write the expected order as text such as "2 3 1 4" and join the tags with spaces, which keeps the inline data short and makes a failure readable as it stands. The old second step, tag 1 moving from position 2 to Count, survives as the case that sends the row at position 2 to index 4.

The up and down commands go into a test of their own, starting from an untouched section. Up on tag 1 and down on tag 4 must leave 1, 2, 3, 4. Then up on tag 4 gives 1, 2, 4, 3, and down on tag 1 gives 2, 1, 4, 3. I keep those two halves together because they are the same pair of commands, and the first half proves that the second starts from a known order.

In the test for a row changing section, four flags are joined with && inside one Assert.True. When it fails, the message only says that true was expected. Comparing the pair of IsFirst and IsLast for each row of each section checks the same flags and shows the actual pairs. For the receiving section that is true and false, then false and true. For the section left with a single row it is true and true. Since the row is inserted at index 0, the first pair belongs to items[1], so no check gets weaker.

The layout round trip compares the control ids in order and one unit. Controls gathers from the nested layout as well, so a writer that lifted Roll and pump up to the root would still give label, Roll, pump and pass. I therefore check that the second child is still a LayoutDefinition, that it keeps its Horizontal type and row 1, that it still holds Roll and pump, and that rollMaximum still reads 20. Comparing the written text with the input would be stricter, but it would tie the test to spacing and property order.

The ring test at the end is worth keeping exactly as it is, because it also fixes that two reasons can stand together and in which order. Its weakness is that ring 13 carries NonSequentialRingNumber along with MissingStrokeSamples, and ring 12 carries RingNumberDecreased along with MissingCounterSamples. A fault that set the sample reason whenever the sequence breaks would not show. So I add separate series next to it instead of cutting it up.

For those I want a ring that has nothing wrong with it. A small helper gives three samples with strokes 150, 900 and 1650 and counters 0, 20 and 45, the same figures the present test uses for ring 10. Rings 10 and 11 built that way must have no reasons, must not be NoCorrectData, and must each have volume 45, stroke start 150 and stroke length 1500. That also says the counter starting again at 0 in the next ring is normal.

With complete samples, the series 11, 13, 12 must give nothing for 11, only NonSequentialRingNumber for 13 and only RingNumberDecreased for 12. With consecutive numbers, a ring without strokes must give only MissingStrokeSamples, and a ring without counters only MissingCounterSamples and the status NoCorrectData. A complete ring 12 after those two must be clean, which pins that a sample problem does not spill into the next ring. I check no status for the ring without strokes, because the present assertions do not say what it should be.

@@ -16,11 +16,15 @@
     /// <summary>
     /// 70 gives a warning, so reaching the max warning limit counts. 86 passes 85 for an alarm. 1.7
     /// is under the min warning of 1.8 only, while 1.5 is also under the min alarm of 1.6, and 50
-    /// keeps the normal ValueColor.
+    /// keeps the normal ValueColor. 69.9 and 1.9 stop just short of the warning limits, and 84 is
+    /// past the max warning but short of the alarm.
     /// </summary>
     [Theory]
     [InlineData(50, "value")]
+    [InlineData(69.9, "value")]
+    [InlineData(1.9, "value")]
     [InlineData(70, "warning")]
+    [InlineData(84, "warning")]
     [InlineData(86, "alarm")]
     [InlineData(1.7, "warning")]
     [InlineData(1.5, "alarm")]
@@ -42,6 +46,7 @@
         var changed = new List<string?>();
         gauge.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         gauge.Value = 0;
+        Assert.Same(gauge.ValueColor, gauge.ValueBrush);
         gauge.Value = 99;
         Assert.Same(gauge.ValueColor, gauge.ValueBrush);
         Assert.Contains(nameof(GaugeState.ValueBrush), changed);
@@ -58,25 +63,37 @@
         return (section, section.Items.ToList());
     }
 
-    [AvaloniaFact]
-    public void MovingARowCountsTheInsertPositionBeforeItLeavesItsPlace()
+    /// <summary>
+    /// The target index counts positions before the row leaves its place: tag 1 moved from 0 to 3
+    /// lands before tag 4, and an index equal to Count moves a row to the end. Tag 4 moved up to 1
+    /// lands before tag 2. The gaps on either side of a row, 1 and 2 for tag 2, leave it in place.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(0, 3, "2 3 1 4")]
+    [InlineData(0, 4, "2 3 4 1")]
+    [InlineData(2, 4, "1 2 4 3")]
+    [InlineData(3, 1, "1 4 2 3")]
+    [InlineData(1, 1, "1 2 3 4")]
+    [InlineData(1, 2, "1 2 3 4")]
+    public void MovingARowCountsTheInsertPositionBeforeItLeavesItsPlace(int row, int target, string expected)
     {
         var (section, items) = Section(1, 2, 3, 4);
-        // The target index counts positions before the row leaves its place: tag 1 moved from 0 to
-        // 3 lands before tag 4, giving 2, 3, 1, 4.
-        section.MoveItem(items[0], 3);
-        Assert.Equal([2, 3, 1, 4], section.Items.Select(i => i.TagId));
-        // An index equal to Count moves the row to the end.
-        section.MoveItem(items[0], section.Items.Count);
-        Assert.Equal([2, 3, 4, 1], section.Items.Select(i => i.TagId));
+        section.MoveItem(items[row], target);
+        Assert.Equal(expected, string.Join(' ', section.Items.Select(i => i.TagId)));
+    }
+
+    [AvaloniaFact]
+    public void UpAndDownMoveARowOnePlaceAndStopAtTheEnds()
+    {
+        var (section, items) = Section(1, 2, 3, 4);
         // Up on the first row and down on the last row change nothing.
-        section.MoveItemUpCommand.Execute(items[1]);
+        section.MoveItemUpCommand.Execute(items[0]);
+        section.MoveItemDownCommand.Execute(items[3]);
+        Assert.Equal([1, 2, 3, 4], section.Items.Select(i => i.TagId));
+        // Moving tag 4 up gives 1, 2, 4, 3, and then moving tag 1 down gives 2, 1, 4, 3.
+        section.MoveItemUpCommand.Execute(items[3]);
         section.MoveItemDownCommand.Execute(items[0]);
-        Assert.Equal([2, 3, 4, 1], section.Items.Select(i => i.TagId));
-        // Moving tag 4 up gives 2, 4, 3, 1, and then moving tag 2 down gives 4, 2, 3, 1.
-        section.MoveItemUpCommand.Execute(items[3]);
-        section.MoveItemDownCommand.Execute(items[1]);
-        Assert.Equal([4, 2, 3, 1], section.Items.Select(i => i.TagId));
+        Assert.Equal([2, 1, 4, 3], section.Items.Select(i => i.TagId));
     }
 
     [AvaloniaFact]
@@ -89,8 +106,9 @@
         from.Items.Remove(items[1]);
         to.Items.Insert(0, items[1]);
         Assert.Same(to, items[1].ParentSection);
-        Assert.True(items[1].IsFirst && !items[1].IsLast && !to.Items[1].IsFirst && to.Items[1].IsLast);
-        Assert.True(items[0].IsFirst && items[0].IsLast);
+        // The moved row now leads its new section, and the row left behind is both first and last.
+        Assert.Equal([(true, false), (false, true)], to.Items.Select(i => (i.IsFirst, i.IsLast)));
+        Assert.Equal([(true, true)], from.Items.Select(i => (i.IsFirst, i.IsLast)));
     }
 
     [AvaloniaFact]
@@ -122,6 +140,12 @@
         var again = LayoutJson.Parse(LayoutJson.Write(layout))!;
         Assert.Equal(["label", "Roll", "pump"], LayoutJson.Controls(again).Select(c => c.Id));
         Assert.Equal("mm/m", LayoutJson.Controls(again).Single(c => c.Id == "Roll").Field.Unit);
+        // A flattened layout would list the same controls, so the nested layout and the metadata
+        // are checked on their own.
+        var innerAgain = Assert.IsType<LayoutDefinition>(again.Children[1]);
+        Assert.Equal((LayoutType.Horizontal, 1), (innerAgain.LayoutType, innerAgain.GridPosition.Row));
+        Assert.Equal(["Roll", "pump"], LayoutJson.Controls(innerAgain).Select(c => c.Id));
+        Assert.Equal(20, LayoutJson.Number(again, "rollMaximum"));
     }
 
     /// <summary>
@@ -130,6 +154,25 @@
     /// </summary>
     private static ExcavationHistory.Sample S(int minute, int? ring, double? stroke, double? counter) =>
         new(new DateTime(2025, 1, 1).AddMinutes(minute), ring, stroke, counter, null);
+
+    /// <summary>
+    /// Three samples of one ring from the given minute on, each with stroke and counter, so the ring
+    /// has no data problem of its own.
+    /// </summary>
+    private static ExcavationHistory.Sample[] Complete(int minute, int ring) =>
+        [S(minute, ring, 150, 0), S(minute + 1, ring, 900, 20), S(minute + 2, ring, 1650, 45)];
+
+    [AvaloniaFact]
+    public void ConsecutiveRingsWithCompleteSamplesHaveNoDataProblem()
+    {
+        // The counter starts again at 0 in ring 11, which is normal and not a problem.
+        var rings = ExcavationHistory.Rings([.. Complete(0, 10), .. Complete(3, 11)]);
+
+        Assert.Equal([10, 11], rings.Select(r => r.Ring));
+        Assert.All(rings, r => Assert.Empty(r.Reasons));
+        Assert.All(rings, r => Assert.NotEqual(AdvanceDataQualityStatus.NoCorrectData, r.Status));
+        Assert.All(rings, r => Assert.Equal((45.0, 150.0, 1500.0), (r.Volume, r.StrokeStart!.Value, r.StrokeLength!.Value)));
+    }
 
     [AvaloniaFact]
     public void RingsAreCheckedForRingNumbersStrokesAndCounters()
@@ -155,4 +198,33 @@
         // Missing counter samples leave ring 12 with status NoCorrectData.
         Assert.Equal(AdvanceDataQualityStatus.NoCorrectData, rings[3].Status);
     }
+
+    [AvaloniaFact]
+    public void ARingNumberOutOfSequenceIsTheOnlyReasonWhenTheSamplesAreComplete()
+    {
+        // 13 skips 12, and 12 then goes backwards; 11 before them stays clean.
+        var rings = ExcavationHistory.Rings([.. Complete(0, 11), .. Complete(3, 13), .. Complete(6, 12)]);
+
+        Assert.Equal([11, 13, 12], rings.Select(r => r.Ring));
+        Assert.Empty(rings[0].Reasons);
+        Assert.Equal([AdvanceDataQualityReason.NonSequentialRingNumber], rings[1].Reasons);
+        Assert.Equal([AdvanceDataQualityReason.RingNumberDecreased], rings[2].Reasons);
+    }
+
+    [AvaloniaFact]
+    public void MissingSamplesAreTheOnlyReasonWhenTheRingNumbersAreInSequence()
+    {
+        // Ring 10 has no stroke and ring 11 no counter; neither problem reaches ring 12.
+        var rings = ExcavationHistory.Rings(
+        [
+            S(0, 10, null, 0), S(1, 10, null, 45),
+            S(2, 11, 150, null), S(3, 11, 1650, null),
+            .. Complete(4, 12)
+        ]);
+
+        Assert.Equal([AdvanceDataQualityReason.MissingStrokeSamples], rings[0].Reasons);
+        Assert.Equal([AdvanceDataQualityReason.MissingCounterSamples], rings[1].Reasons);
+        Assert.Equal(AdvanceDataQualityStatus.NoCorrectData, rings[1].Status);
+        Assert.Empty(rings[2].Reasons);
+    }
 }
